A field definition can only turn its own DefaultValue into a typed value. Code that holds another raw string for the same field, such as a prefilled value, should get it typed by the same rules, without altering the field. Existing default value results must stay the same.

TypedDefaultValue resolves the field's Type, wraps the string in a set for set types, and otherwise runs it through cache.Coerce. None of that is specific to defaults, yet both exits read the DefaultValue property directly. Anyone with a different string for the field has to overwrite DefaultValue first, or clone the definition just to carry the string, which is a clumsy way to ask for a conversion.

I want the raw string to be an argument. The existing body becomes TypedValue, taking the field definitions and a rawValue, and TypedDefaultValue becomes a one-line call that passes DefaultValue. An optional parameter on TypedDefaultValue would be smaller, but the name would then be wrong for a value that is not the default, and a null argument could not be told apart from an omitted one. A second copy of the conversion would let the two drift apart. Since this is a method and not a property, XML serialization of the definition is unaffected.

Take a field of a set type whose DefaultValue is "A". Today the only string that can reach GetSetValue from this method is "A". With the new method, passing "B" builds the set from "B", DefaultValue remains "A", and TypedDefaultValue still builds its set from "A". For a type that is not a set, passing "5" sends "5" to cache.Coerce with the same name and the same two flags as a default of "5" gets now.

Null needs a decision. I pass it through untouched, because TypedDefaultValue does that today when DefaultValue is null, and substituting an empty value would change its result. The doc comment points to TypedEmptyValue for callers who want that. Tests should pin that both methods agree when given the same string, for a set type and a coerced type, and that DefaultValue is unchanged after converting another string. It is still worth checking that no subclass already has a member called TypedValue.

@@ -153,7 +153,18 @@
         /// </summary>
         /// <param name="fieldDefinitions">The field definitions.</param>
         /// <returns></returns>
-        public object TypedDefaultValue(InfoFieldsDefinition fieldDefinitions)
+        public object TypedDefaultValue(InfoFieldsDefinition fieldDefinitions) => TypedValue(fieldDefinitions, DefaultValue);
+
+        /// <summary>
+        /// Returns a typed value from any raw string for the type of this RecordField, by the same
+        /// rules as its DefaultValue, which is neither read nor changed here.
+        /// </summary>
+        /// <param name="fieldDefinitions">The field definitions.</param>
+        /// <param name="rawValue">
+        /// The raw string. Null is passed on as it is; use TypedEmptyValue to get the empty value.
+        /// </param>
+        /// <returns></returns>
+        public object TypedValue(InfoFieldsDefinition fieldDefinitions, string rawValue)
         {
             // A fresh declaration scope on each call, so nothing declared here outlives this
             // method.
@@ -161,9 +172,9 @@
 
             var t = fieldDefinitions.GetInfoType(Type);
 
-            // Set types skip coercion and wrap the raw DefaultValue string.
+            // Set types skip coercion and wrap the raw string.
             if (t is SetTypeDefinition st)
-                return GetSetValue(st, DefaultValue);
+                return GetSetValue(st, rawValue);
 
             // The property is named after the type itself, and coercion below targets that
             // property.
@@ -194,7 +205,7 @@
 
             }
 
-            return cache.Coerce(name, DefaultValue, false, true);
+            return cache.Coerce(name, rawValue, false, true);
         }
 
         /// <summary>
